The plugin test is named for converting exactly the listed specifications, but it checks less than that. Only the last listed source of each plugin is actually converted, so an earlier source that wrongly writes a setting goes unnoticed. Nor is a plugin asked about the specifications listed only for other plugins. Every listed source should be converted and shown to leave the settings untouched, except DVP300 Version-40 into DVP401, which does move values. Every specification in the table that a plugin does not list should be rejected. A failure should say which specification caused it.

The theory takes a plugin type, its target and a string of sources joined by a bar. It loops over the sources and checks that each is accepted as written, then rejected in upper case and with a trailing space. The conversion step is much narrower. It splits the string again, takes the element at length minus one, converts from that one source and expects an empty write list. Its own comment spells this out: for the DVP502 Version-46 row it uses "DVP502ServiceTool_SID Version-40", index 3 of 4. The other three sources in that row are accepted but never converted.

That leaves a gap where a mistake is quite likely. The comment above the conversion says that only DVP300 Version-40 into DVP401 needs values moved, so for every other pair the expected result is already known. If the Version-46 plugin wrote a setting when converting from "DVP500ServiceTool_SID Version-27", the present test would still pass, because that source is only passed to CanConvertFrom. The rule is written down as a comment for all sources but enforced for one per row.

The second gap is in the word "exactly" in the method name. The present negative checks cover altered spellings of listed sources, the plugin's own target and null. No plugin is offered a correctly spelled specification that belongs to another plugin. The DVP503 row shows why this matters: it lists DVP502 Version-46 but not DVP502 Version-40. A plugin that matched on the tool name and ignored the version would be caught by neither the case check nor the trailing-space check, since it would accept Version-40 quietly.

For the rejection side I want one fixed list of the nine specifications that occur in the rows, as source or as target. For each plugin, whatever is in that list and not in its own sources must be refused. I could add a column of rejected specifications to every row, but those strings would be long, mostly repeated, and easy to leave stale. Subtracting the listed sources from a common list says the same thing once. The plugin's own target falls into the remainder as well, and the existing explicit assertion on it stays where it is.

A fixed list can drift from the rows, and that would weaken the test silently: a new row naming a specification absent from the list would never have it offered to the other plugins. So the test also asserts that the target and each source of the current row are in the list. Anyone who adds a row with a new version then gets a failure until the list includes it, and from that point every other plugin is checked against the new version too.

For the conversion side, the loop goes over all listed sources and skips the single pair that moves values. I compare both source and target for that skip, not the source alone, because the exception belongs to the pair; if DVP300 Version-40 were ever listed for another plugin, it should be held to the no-writes rule. I do not add an assertion about what the skipped pair writes. The setting names and values it moves would have to be taken from that plugin, and guessing them here would pin down nothing useful. That pair is not converted today either, because DVP300 comes first in its row and the last entry is DVP400 Version-39.

Each source gets its own recording object. Sharing one across the loop would blame a later source for writes made by an earlier one. The recorded originals stay empty, so a conversion that reads a setting throws, as it does now. With several sources in one case, though, a bare exception would not say which conversion was running. I therefore capture it and fail with the source in front of the exception text, and I label each unexpected write with its source and setting name.

Taking the DVP503 row as an example, today the test converts only from "DVP502ServiceTool_SID Version-46". Afterwards it converts from all four listed sources, and five specifications must be refused: DVP300 Version-40, DVP400 Version-39, DVP401 Version-36, DVP502 Version-40 and the target DVP503 Version-48. For the DVP401 row, DVP300 Version-40 is skipped, DVP400 Version-39 is converted as before, and the remaining seven specifications are refused.

The stricter checks could expose a real disagreement, most probably DVP502 Version-40 against the DVP503 plugin. If that plugin accepts it, the row is incomplete or the plugin is too generous, and that has to be settled against the plugin itself and not by relaxing the test. All the existing assertions on listed sources, altered spellings, the target and null remain in force. The comment at the top of the file describes the single conversion, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Checks each settings-conversion plugin against the specifications it should accept. Six plugin
  * assemblies define the same fully qualified type name, so each is reached through its own extern
  * alias. For each plugin the test checks the target specification and that every listed source is
- * accepted only as written exactly. It then converts from the last listed source into a recording
- * access object and expects no writes.
+ * accepted only as written exactly, and that every other specification in the table is rejected.
+ * It then converts from each listed source into a fresh recording access object and expects no
+ * reads and no writes, except for the one pair whose values have to be moved.
  */
 extern alias DVP401V36;
 extern alias DVP502V46;
@@ -14,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obtanix.SettingsConversion;
 using Xunit;
 
@@ -47,6 +49,27 @@
 
     public class PluginTests
     {
+        // The one listed pair whose conversion has to move values.
+        private const string MovingSource = "DVP300ServiceTool_SID Version-40";
+        private const string MovingTarget = "DVP401ServiceTool_SID Version-36";
+
+        /// <summary>
+        /// Every specification that occurs in the rows below, as a source or as a target. A plugin
+        /// must reject each one that its own row does not list as a source.
+        /// </summary>
+        private static readonly string[] KnownSpecifications =
+        {
+            "DVP300ServiceTool_SID Version-40",
+            "DVP400ServiceTool_SID Version-39",
+            "DVP401ServiceTool_SID Version-36",
+            "DVP500ServiceTool_SID Version-27",
+            "DVP501ServiceTool_SID Version-34",
+            "DVP501CServiceTool_SID Version-35",
+            "DVP502ServiceTool_SID Version-40",
+            "DVP502ServiceTool_SID Version-46",
+            "DVP503ServiceTool_SID Version-48",
+        };
+
         [Theory]
         [InlineData(typeof(DVP401V36::Obtanix.DVPServiceToolSettingsConversionLibrary), "DVP401ServiceTool_SID Version-36", "DVP300ServiceTool_SID Version-40|DVP400ServiceTool_SID Version-39")]
         [InlineData(typeof(DVP502V46::Obtanix.DVPServiceToolSettingsConversionLibrary), "DVP502ServiceTool_SID Version-46", "DVP500ServiceTool_SID Version-27|DVP501ServiceTool_SID Version-34|DVP501CServiceTool_SID Version-35|DVP502ServiceTool_SID Version-40")]
@@ -56,16 +79,25 @@
         [InlineData(typeof(DVP503V48::Obtanix.DVPServiceToolSettingsConversionLibrary), "DVP503ServiceTool_SID Version-48", "DVP500ServiceTool_SID Version-27|DVP501ServiceTool_SID Version-34|DVP501CServiceTool_SID Version-35|DVP502ServiceTool_SID Version-46")]
         public void EachPluginConvertsExactlyItsListedSpecificationsIntoItsTarget(Type type, string target, string sources)
         {
+            var listed = sources.Split('|');
             var library = (ISettingsConversionLibrary1)Activator.CreateInstance(type);
 
             Assert.Equal(target, library.Specification);
-            foreach (var source in sources.Split('|'))
+            // A specification missing from the known ones would never be offered to other plugins.
+            Assert.Contains(target, KnownSpecifications);
+            foreach (var source in listed)
             {
+                Assert.Contains(source, KnownSpecifications);
                 Assert.True(library.CanConvertFrom(source), source);
                 // Upper-casing the source or adding a trailing space must both be rejected, so
                 // matching is exact, case- and whitespace-sensitive.
                 Assert.False(library.CanConvertFrom(source.ToUpperInvariant()), source);
                 Assert.False(library.CanConvertFrom(source + " "), source);
+            }
+            // Specifications listed only for other plugins must not be accepted by this one.
+            foreach (var unlisted in KnownSpecifications.Except(listed))
+            {
+                Assert.False(library.CanConvertFrom(unlisted), unlisted);
             }
             // A plugin does not claim to convert its own target, and null is rejected, not thrown
             // on.
@@ -73,11 +105,20 @@
             Assert.False(library.CanConvertFrom(null));
 
             // Apart from DVP300 Version-40 into DVP401, no source needs values moved.
-            var access = new RecordingSettingsAccess();
-            // The last listed source is used. For the DVP502 Version-46 row that is
-            // "DVP502ServiceTool_SID Version-40", index 3 of 4.
-            library.Convert(sources.Split('|')[sources.Split('|').Length - 1], access, null);
-            Assert.Empty(access.Writes);
+            foreach (var source in listed)
+            {
+                if (source == MovingSource && target == MovingTarget)
+                {
+                    continue;
+                }
+
+                // A fresh access object keeps one conversion's writes apart from the next. Its
+                // Original is empty, so a conversion that reads a setting throws.
+                var access = new RecordingSettingsAccess();
+                var failure = Record.Exception(() => library.Convert(source, access, null));
+                Assert.True(failure == null, source + ": " + failure);
+                Assert.Empty(access.Writes.Select(write => source + " writes " + write.Key));
+            }
         }
     }
 }
